Asking whether a piece of text is a valid volts-per-picosecond slew rate can blow up instead of giving an answer. If the text is readable but names a unit of another dimension, such as "5 V", both TryParse overloads can throw InvalidCastException where callers expect false and a zero result. The string constructor and the loading of serialized values also skip the dimension check that Parse applies. Wrong-dimension text should make TryParse return false, and should fail in the constructor and on loading with the same InvalidCastException as Parse. Valid slew rates must keep reading as they do today.

The struct keeps only a number, and that number always means volts per picosecond. Whatever comes in from a general DimValue therefore has to pass two steps: confirm that it is a voltage slew rate at all, then rescale it. The explicit cast from DimValue does both. It compares value.DimUnit.Dimension with Dimension.VoltageSlewRate, throws InvalidCastException when they differ, and otherwise converts. That is right for a cast, because a cast has no other way to say no.

The trouble starts where TryParse borrows that cast. Both overloads call DimValue.TryParse with the volts-per-picosecond unit id, and when it succeeds they write dv = (VoltageSlewRateVoltPerPicosecondValue)result. DimValue.TryParse answers whether the text is some dimensional value; the cast then decides whether it is the right kind of value. The second decision sits inside the success branch and can only be expressed by throwing. A method whose whole promise is a yes or no answer has an exception on one of its no paths.

How reachable this is depends on what DimValue.TryParse does with the unit id. It may treat it as a default for text that carries no unit, or as a restriction to that dimension. I infer the former: the comment in Parse, which passes the same id, says that failures come from DimValue.Parse or from the cast, and the cast could hardly fail if the parser had already refused other dimensions. The parser's own source is still worth checking, but the fix is correct under either reading, since a dimension test that never fails costs nothing.

Take "5 V". Assuming the general parser reads it as five volts, the present TryParse enters the success branch, the cast sees a voltage dimension, and InvalidCastException leaves the method. The caller gets neither false nor a value. Under the new lines the same parsed result goes to a narrowing step that sees the mismatch, sets dv to its default and returns false, so the caller gets false and zero, the same answer as for text that cannot be read at all.

Now take "1 V/ns". Today it parses, the cast accepts the dimension, and ConvertTo turns it into 0.001 in volts per picosecond, as the comment on the cast says. With the new lines the dimension test passes, the same ConvertTo call runs, and dv holds 0.001 with a true return. The accepted path computes exactly what it computes now, which matters because almost every real input takes it.

The string constructor has the opposite weakness. It parses and then goes straight to dimValue.ConvertTo(VoltageSlewRateUnit.VoltPerPicosecond).Value with no dimension check of its own. For "5 V" the outcome is whatever the general conversion does with incompatible units. Probably it throws something, but which exception, and with which message, is left to code that knows nothing about this struct. Parse, given the same text and the same unit, reports InvalidCastException through the cast. Two ways of reading one string should not disagree about how they fail.

The serialized Value setter has the same shape: it parses and then calls ConvertTo directly. It differs in passing Dimension.VoltageSlewRate to the parser rather than a unit id, so the parser probably rejects other dimensions already. I still want it to go through the checked cast, because then the rule about what may be stored does not hang on a guess about the parser. The text that is written and the text that is accepted stay the same, so saved data loads as before.

The simplest repair would be a try/catch for InvalidCastException around the cast in each TryParse. I don't like it. It pays for an exception on an ordinary answer, and it would also hide any InvalidCastException that came from somewhere inside the conversion for another reason. Testing the dimension first says what is meant and catches nothing by accident.

Another option is to repeat the dimension comparison in each TryParse before casting. That works, but the rule would then be written three times, and the cast would test it again straight after. I prefer one private method, TryNarrow, which takes a DimValue, checks the dimension, converts, and reports success as a bool. The cast becomes the throwing face of it and TryParse the quiet one. The condition for acceptance then lives in one spot, and the two faces cannot drift apart.

The constructor and the setter use the explicit cast rather than TryNarrow, because they have to throw and the cast already builds the message from Resources.IncompatibleUnits. Formatting that message a second time would be duplication with no gain. The cast itself keeps its exception type, its message and its arguments; only the question it asks is moved.

In TryParse I assign dv its default first and then combine the two steps with a short-circuiting and. If the general parse fails, TryNarrow never runs and dv stays at zero. If the parse succeeds but the dimension is wrong, TryNarrow sets dv to its default itself. If both succeed, dv is the narrowed value. Every route assigns the out parameter, and no route returns false with a leftover number in it.

Compatibility is mostly a question of signatures and exceptions. The unit class for volts per picosecond names this struct as its ValueType, so the type name and the public members have to stay as they are, and they do. Parse keeps throwing for wrong-dimension text; turning that into FormatException might read better, but callers may be catching InvalidCastException today and nothing here needs it. The one exception a caller may see differently is the constructor's, or the setter's, for text of another dimension, and lining those up with Parse is the purpose.

Some comments have to follow the behaviour. The one in TryParse says dv is left at zero when parsing fails but is silent about the dimension, which is exactly the case that goes wrong, so the contract belongs in the summary of both overloads. Parse and the constructor should say which exception a wrong dimension produces. The description at the top of the file says that every path converts to volts per picosecond; it should also say what becomes of a value that cannot be converted. I word these so that a refusal by the general parser itself remains possible.

Tests should pin down both TryParse overloads with "5 V": no exception, false, and an out value equal to Zero, even when the variable held another number beforehand. Parse and the string constructor should both throw InvalidCastException for that text, which also settles my inference about the parser. "1 V/ns" should give 0.001, within a small tolerance, through TryParse, Parse and the constructor, and unreadable text should still give false from TryParse. One case should load a serialized value written in another slew rate unit and see it arrive in volts per picosecond. The explicit cast from a five volt DimValue should go on throwing, since it now depends on the shared check.

@@ -2,10 +2,12 @@
  * Represents a voltage slew rate that is always held in volts per picosecond, storing only the
  * number because Unit is fixed. Every path that brings a value in, whether a cast from DimValue or
  * VoltageSlewRateValue, parsing, a constructor or deserialization, converts it to volts per
- * picosecond first. Results leave through the general VoltageSlewRateValue when another unit is
- * needed. Arithmetic and comparison widen to DimValue and narrow back through the checked explicit
- * cast. Implicit conversions to and from double treat the number as volts per picosecond, and
- * formatting always prevents unit conversion so the text shows that unit.
+ * picosecond first. A value of another dimension cannot be held: TryParse returns false for it,
+ * while the cast from DimValue, Parse, the string constructor and deserialization throw. Results
+ * leave through the general VoltageSlewRateValue when another unit is needed. Arithmetic and
+ * comparison widen to DimValue and narrow back through the checked explicit cast. Implicit
+ * conversions to and from double treat the number as volts per picosecond, and formatting always
+ * prevents unit conversion so the text shows that unit.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,11 @@
 		{
 			// Any unit of the VoltageSlewRate dimension is accepted and rescaled, so 1 V/ns
 			// becomes 0.001 V/ps, while another dimension throws InvalidCastException.
-			if (value.DimUnit.Dimension != Dimension.VoltageSlewRate)
+			if (!TryNarrow(value, out var result))
 			{
 				throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.VoltageSlewRate));
 			}
-			return new VoltageSlewRateVoltPerPicosecondValue(value.ConvertTo(VoltageSlewRateUnit.VoltPerPicosecond).Value);
+			return result;
 		}
 
 		public static implicit operator VoltageSlewRateValue(VoltageSlewRateVoltPerPicosecondValue value)
@@ -69,6 +71,24 @@
 			return new VoltageSlewRateVoltPerPicosecondValue(value);
 		}
 
+		/// <summary>
+		/// Brings a DimValue into the fixed unit of this struct. Returns false, with dv at zero,
+		/// when the value is not a voltage slew rate, and leaves it to the caller whether to report
+		/// that or to throw.
+		/// </summary>
+		private static bool TryNarrow(DimValue value, out VoltageSlewRateVoltPerPicosecondValue dv)
+		{
+			// The dimension is checked before converting, because volts per picosecond can only be
+			// reached from another voltage slew rate unit.
+			if (value.DimUnit.Dimension != Dimension.VoltageSlewRate)
+			{
+				dv = default(VoltageSlewRateVoltPerPicosecondValue);
+				return false;
+			}
+			dv = new VoltageSlewRateVoltPerPicosecondValue(value.ConvertTo(VoltageSlewRateUnit.VoltPerPicosecond).Value);
+			return true;
+		}
+
 		public static bool operator ==(VoltageSlewRateVoltPerPicosecondValue left, VoltageSlewRateVoltPerPicosecondValue right)
 		{
 			return (DimValue)left == (DimValue)right;
@@ -149,35 +169,40 @@
 			return (DimValue)left / right;
 		}
 
+		/// <summary>
+		/// Reads text as a voltage slew rate and rescales it to volts per picosecond. Returns false,
+		/// with dv at zero, when the text cannot be read and also when it names a unit of another
+		/// dimension, such as 5 V.
+		/// </summary>
 		public static bool TryParse(string s, out VoltageSlewRateVoltPerPicosecondValue dv)
 		{
-			// Both TryParse overloads pass the volts-per-picosecond unit id, and on success the
-			// explicit cast converts the parsed value to that unit, leaving dv at zero when
-			// parsing fails.
-			if (DimValue.TryParse(s, VoltageSlewRateVoltPerPicosecondUnit.Instance.Id, out var result))
-			{
-				dv = (VoltageSlewRateVoltPerPicosecondValue)result;
-				return true;
-			}
+			// Both TryParse overloads pass the volts-per-picosecond unit id. A successful parse
+			// only says that the text is some DimValue, so the dimension is still tested, and
+			// without the explicit cast, which would throw on a mismatch.
 			dv = default(VoltageSlewRateVoltPerPicosecondValue);
-			return false;
-		}
-
+			return DimValue.TryParse(s, VoltageSlewRateVoltPerPicosecondUnit.Instance.Id, out var result)
+				&& TryNarrow(result, out dv);
+		}
+
+		/// <summary>
+		/// Reads text with the given provider and preferences. As in the shorter overload, a unit
+		/// of another dimension gives false and leaves dv at zero.
+		/// </summary>
 		public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out VoltageSlewRateVoltPerPicosecondValue dv)
 		{
-			if (DimValue.TryParse(s, provider, preferences, VoltageSlewRateVoltPerPicosecondUnit.Instance.Id, out var result))
-			{
-				dv = (VoltageSlewRateVoltPerPicosecondValue)result;
-				return true;
-			}
 			dv = default(VoltageSlewRateVoltPerPicosecondValue);
-			return false;
-		}
-
+			return DimValue.TryParse(s, provider, preferences, VoltageSlewRateVoltPerPicosecondUnit.Instance.Id, out var result)
+				&& TryNarrow(result, out dv);
+		}
+
+		/// <summary>
+		/// Reads text as a voltage slew rate and rescales it to volts per picosecond. Text that
+		/// parses to a value of another dimension throws InvalidCastException.
+		/// </summary>
 		public static VoltageSlewRateVoltPerPicosecondValue Parse(string s)
 		{
-			// Unlike TryParse, failures here propagate as exceptions from DimValue.Parse or from
-			// the cast.
+			// Failures propagate as exceptions, from DimValue.Parse when the text cannot be read
+			// and from the cast when the dimension is wrong. TryParse returns false in both cases.
 			return (VoltageSlewRateVoltPerPicosecondValue)DimValue.Parse(s, VoltageSlewRateVoltPerPicosecondUnit.Instance.Id);
 		}
 
@@ -191,12 +216,17 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Reads the text as Parse does, and fails as Parse does: text that parses to a value of
+		/// another dimension throws InvalidCastException.
+		/// </summary>
 		public VoltageSlewRateVoltPerPicosecondValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
 		{
 			DimValue dimValue = DimValue.Parse(s, (DimUnitId)VoltageSlewRateUnit.VoltPerPicosecond, provider, preferences);
-			// The parsed value may carry another voltage slew rate unit, so it is converted before
-			// only the number is stored.
-			Value = dimValue.ConvertTo(VoltageSlewRateUnit.VoltPerPicosecond).Value;
+			// The parsed value may carry another voltage slew rate unit or even another dimension,
+			// so it goes through the checked cast, which converts the one and refuses the other,
+			// before only the number is stored.
+			Value = ((VoltageSlewRateVoltPerPicosecondValue)dimValue).Value;
 		}
 
 		public double Value { get; set; }
@@ -435,11 +465,12 @@
 			}
 			set
 			{
-				// Accepts text in any voltage slew rate unit with the invariant culture and then
-				// normalises it, so a value written in another unit still loads as volts per
-				// picosecond.
+				// Accepts text in any voltage slew rate unit with the invariant culture. The
+				// checked cast then normalises it, so a value written in another unit still loads
+				// as volts per picosecond, and refuses any value of another dimension that the
+				// parser lets through.
 				DimValue dimValue = DimValue.Parse(value, Dimension.VoltageSlewRate, CultureInfo.InvariantCulture, null);
-				Value = dimValue.ConvertTo(VoltageSlewRateUnit.VoltPerPicosecond).Value;
+				Value = ((VoltageSlewRateVoltPerPicosecondValue)dimValue).Value;
 			}
 		}
 	}
